Sorting columns in a wide grid does far more bookkeeping than it needs, because the whole collection is renumbered for every column that moves. Make that cost grow with the number of moves. Columns must still end in the requested order with correct Index values, even if some are out of date beforehand.

The array overload of Sort walks the requested order and calls SwapColumns(i, sortedColumns[i].Index) for each position. SwapColumns finishes with AssignIndexes, which renumbers the entire collection, although a swap moves only two columns. The next lookup does need a current Index, but only those two values can have changed. The work is therefore roughly the number of swaps times the number of columns.

Take 100 columns to be put in exactly reversed order. The loop makes 50 real swaps, since the second half is already in place by then. Today that means 50 passes over 100 columns, or 5000 index assignments. With one pass up front and two assignments per swap it is 100 + 100 = 200. A small grid gains nothing: four columns reversed take two swaps and eight assignments either way. An order that already matches makes no swaps and pays for one extra pass, which is cheap.

The simplest route would be to have SwapColumns itself renumber only its two columns. But it is public, and a caller may rely on it leaving every Index right, so I keep that full pass and move the exchange into a private helper that Sort uses directly. The helper sets the two indexes after _internalSwapColumns, the same point at which renumbering happens now, in case the cell side reads Index. It also keeps the early return for equal positions, because Sort hits that case often.

The pass before the loop is not optional. Today the first real swap repairs any stale Index as a side effect; with the helper alone, a stale value would survive and misdirect later lookups. Renumbering first also makes the very first lookup reliable: a column standing at 1 but carrying Index 3 is currently fetched from 3. Tests should pin the final order, Index and cell contents for reversed, rotated and already ordered input, a sort starting from a stale Index, and a direct SwapColumns call leaving all indexes correct.

@@ -385,10 +385,11 @@
 			
 			Cells.GridControl.BeginUpdate();
 
-			// Each swap puts the wanted column at position i; AssignIndexes inside SwapColumns
-			// keeps Index current for the next lookup.
+			// All indexes are brought up to date once; after that each exchange puts the wanted
+			// column at position i and keeps Index current for the next lookup.
+			AssignIndexes();
 			for (int i = 0;i < sortedColumns.Length;i++)
-				SwapColumns(i, sortedColumns[i].Index);
+				ExchangeColumns(i, sortedColumns[i].Index);
 			Recalc();
 			Cells.GridControl.EndUpdate(true);
 		}
@@ -406,6 +407,16 @@
 		/// Swaps two columns.
 		/// </summary>
 		public void SwapColumns(int index1, int index2)
+		{
+			if (index1 == index2) return;
+			ExchangeColumns(index1, index2);
+			AssignIndexes();
+		}
+
+		/// <summary>
+		/// Swaps two columns and updates Index of these two columns only.
+		/// </summary>
+		private void ExchangeColumns(int index1, int index2)
 		{
 			if (index1 == index2) return;
 			IColumnInfo tmp = this[index1];
@@ -417,7 +428,8 @@
 			// Cell data is swapped together with the column objects so each column keeps its own
 			// cells.
 			Cells._internalSwapColumns(index1, index2);
-			AssignIndexes();
+			this[index1].Index = index1;
+			this[index2].Index = index2;
 		}
 
 		/// <summary>
